Saved hashtags are tied to a group, but there is no way to move them between groups. Moving a hashtag today means deleting it and adding it again, which loses its ID. Emptying a group before it goes away means deleting every hashtag, and DeleteGroupHashtag simply drops them. We need to move a single hashtag to another group and to move a whole group's hashtags into another group. Both must respect the existing rule that a group never holds the same hashtag twice, and the bulk move should either happen completely or not at all.

The model treats GroupID as a fixed property of a row. IsExisting checks per group. Search, GetHashtagCount and GetList filter by groupid. DeleteGroupHashtag removes everything with a given groupid. Nothing ever rewrites that column. The only ways a row's group changes today are Delete followed by Add, which gives the row a new autoincrement ID, or dropping the row outright. A caller that wants to fold one group into another before deleting it has no safe way to do so.

I want two operations, because they differ in scope and in how conflicts should be handled. Moving a single tag is an explicit user action, so a conflict should be reported rather than resolved silently. Moving a whole group is a merge, so a conflict should resolve itself. If the target already holds that hashtag, the source copy is redundant and gets dropped.

Both operations share one primitive, so I add a private SetGroup(id, groupid). It runs "UPDATE favhashtag SET groupid=? WHERE id=?" through DbConn.Execute with bound arguments and returns whether a row changed. Updating in place, instead of delete plus insert, is the whole point, because it keeps the ID that the pages hold on to. I considered loading the object and calling DbConn.Update. That costs a read per row, and the bulk path already has the rows in hand, so a targeted update is simpler.

For MoveTag(id, targetGroupId) I do not reuse GetTag, because GetTag calls First and throws on a missing id. A move against a stale id should just return false. So I query the row with FirstOrDefault and return false in three cases: the row is gone, it already sits in the target group, or IsExisting reports that the target holds the same hashtag. Only then does it call SetGroup. HashTag is nullable while IsExisting takes a string, so a null hashtag skips the duplicate check. That is harmless, because "hashtag=?" with NULL never matches anyway.

MoveGroupHashtags(fromGroupId, toGroupId) returns 0 at once when the two ids are equal. Otherwise the loop would find every tag "existing" in its own group and delete them all, which would be disastrous. Inside DbConn.RunInTransaction it walks GetList(fromGroupId). For each tag already held by the target it calls Delete on the source row. Otherwise it calls SetGroup and counts the move. The return value is the number actually moved, not the number dropped. A caller can compare it with the source's earlier GetHashtagCount if it cares. The transaction matters because a half-moved group would leave both groups in an odd state, and RunInTransaction rolls back if anything throws.

There is a subtle case. Add does not check for duplicates, so the source group could hold the same hashtag twice. Because each iteration checks the target as it stands after the previous ones, the first copy moves and the second finds it already there and is deleted. The merge therefore also deduplicates. Hashtag comparison stays exactly as IsExisting does it: exact and case-sensitive. So "#Cat" and "#cat" are treated as different and both survive a merge. I am not changing that here, since it would alter IsExisting's results for every caller.

Two examples. Say group 1 holds "#cat" with ID 5 and "#dog" with ID 6, and group 2 already holds "#cat". Today the only route is Delete(6) then Add, which leaves "#dog" in group 2 under a new ID, plus Delete(5). With the new code, MoveTag(5, 2) returns false and leaves row 5 untouched. MoveTag(6, 2) returns true and row 6 keeps its ID with GroupID 2. MoveGroupHashtags(1, 2) on the original data deletes row 5, moves row 6, and returns 1. Afterwards GetHashtagCount(1) is 0 and DeleteGroupHashtag(1) would return false.

Nothing existing changes behaviour. Add, IsExisting, Search, GetList, GetTag, Delete and DeleteGroupHashtag keep their SQL and results, so the pages that build FavHashTag objects and the manager that exposes FavHashTagMgr compile and behave as before. The comments do need updating. The header should list moves among the operations. The IsExisting summary should say the move operations keep its rule. DeleteGroupHashtag's note should point callers at the merge if they want to keep the tags. The new queries follow the file's habits. Int-only filters use interpolation like the neighbouring methods do, except SetGroup's, which binds its arguments, and the hashtag text still goes through IsExisting's bound parameter.

Tests should pin down a few things. MoveTag on a missing id returns false without throwing. MoveTag to the current group returns false. MoveTag into a group that holds the same hashtag returns false and leaves the row unchanged. A successful move keeps the ID. MoveGroupHashtags with equal ids returns 0 and deletes nothing. A merge with an overlap returns only the count moved and empties the source. A source with an internal duplicate ends with a single copy in the target. A case-differing pair like "#Cat" and "#cat" should both arrive in the target, which documents the current case-sensitive rule.

The transactional path is the piece I most want covered. One test should force a failure mid-loop, for example by closing the connection in a derived fixture, and confirm that neither group was partially rewritten. Ordering within GetList is not guaranteed, but the outcome does not depend on it. Whichever duplicate comes first moves and the rest are dropped, so the final state of both groups is the same either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved hashtags in a FavHashTag table, each tied to a GroupID. Offers duplicate checks,
- * substring search, counts, listing and deletes, all per group. SQLite matches identifiers without
- * regard to case, so the lowercase table and column names in this SQL still reach the table.
+ * substring search, counts, listing, moves between groups and deletes, all per group. SQLite
+ * matches identifiers without regard to case, so the lowercase table and column names in this SQL
+ * still reach the table.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Unlike FavChannelModel.IsExisting, this check is per group, so one hashtag can be saved
-        /// in several groups.
+        /// in several groups. MoveTag and MoveGroupHashtags keep this rule: a move never leaves the
+        /// same hashtag twice in one group.
         /// </summary>
         public bool IsExisting(string favhashtag, int groupid)
         {
@@ -44,6 +46,12 @@
         public int Add(FavHashTag favHashTag)
         {
             return DbConn.Insert(favHashTag);
+        }
+
+        private bool SetGroup(int id, int groupid)
+        {
+            string Query = "UPDATE favhashtag SET groupid=? WHERE id=?";
+            return DbConn.Execute(Query, groupid, id) > 0;
         }
 
         public List<FavHashTag> Search(string txt, int groupid)
@@ -75,6 +83,22 @@
             return DbConn.Query<FavHashTag>(Query).First();
         }
 
+        /// <summary>
+        /// Moves one hashtag to another group and keeps its ID. Returns false when no row has that
+        /// id, when it already sits in the target group, or when the target group already holds
+        /// the same hashtag; the row is then left untouched.
+        /// </summary>
+        public bool MoveTag(int id, int targetGroupId)
+        {
+            string Query = $"SELECT * FROM favhashtag WHERE id={id}";
+            FavHashTag? tag = DbConn.Query<FavHashTag>(Query).FirstOrDefault();
+            if (tag == null || tag.GroupID == targetGroupId)
+                return false;
+            if (tag.HashTag != null && IsExisting(tag.HashTag, targetGroupId))
+                return false;
+            return SetGroup(id, targetGroupId);
+        }
+
         public bool Delete(int id)
         {
             string Query = $"DELETE FROM favhashtag WHERE id = {id};";
@@ -84,10 +108,40 @@
 
         public bool DeleteGroupHashtag(int groupid)
         {
-            // Returns false when the group held no hashtags.
+            // Returns false when the group held no hashtags. To keep them, call MoveGroupHashtags
+            // into another group first.
             string Query = $"DELETE FROM favhashtag WHERE groupid = {groupid};";
             int r = DbConn.Execute(Query);
             return r > 0;
         }
+
+        /// <summary>
+        /// Moves every hashtag of one group into another, for example before the first group is
+        /// deleted. A hashtag the target group already holds is dropped from the source group
+        /// instead of moved, so the target keeps one copy. Runs as one transaction and returns the
+        /// number of hashtags actually moved.
+        /// </summary>
+        public int MoveGroupHashtags(int fromGroupId, int toGroupId)
+        {
+            if (fromGroupId == toGroupId)
+                return 0;
+
+            int moved = 0;
+            DbConn.RunInTransaction(() =>
+            {
+                foreach (FavHashTag tag in GetList(fromGroupId))
+                {
+                    if (tag.HashTag != null && IsExisting(tag.HashTag, toGroupId))
+                    {
+                        Delete(tag.ID);
+                    }
+                    else if (SetGroup(tag.ID, toGroupId))
+                    {
+                        moved++;
+                    }
+                }
+            });
+            return moved;
+        }
     }
 }
